The contact-list search treats the whole query as one literal substring. Typing "anna smith" does not find "Anna Maria Smith", and a stray space changes the result: " ann" no longer finds "Anna", and a query of only spaces starts filtering and hides everyone whose name has no space. Users expect each word they type to narrow the list, in any order, with extra spaces ignored.

Treat the query as whitespace-separated words. A contact should match only when its name contains every word, ignoring case. A blank or whitespace-only query should behave like an empty one. Ranking should stay consistent with this.

The behaviour reads `_querySource.SearchQuery` live in two places. `Apply` rejects a resource with no name and rejects everything when the query is null or empty. Otherwise it accepts a name only if `IndexOf(query, OrdinalIgnoreCase)` finds the query. `NameMeasure` returns 0 for an empty query. Otherwise it returns the same `IndexOf` position, or `int.MaxValue` when there is no match, and `Compare` orders by that measure. Both paths hand the raw query string straight to `IndexOf`.

That is the cause of the problem. The query is one needle, whitespace included. "anna smith" only matches a name where those exact characters sit next to each other, so "Anna Maria Smith" is dropped. A leading or trailing space is part of the needle, so " ann" fails on "Anna" because there is no space before the A. A query of a single space is not null or empty, so the filter switches on and keeps only names that contain a space. For a search box that updates on every keystroke, this is fragile.

What I want is word-based matching. I split the query on whitespace into terms. A name is accepted when every term occurs in it, case-insensitively and anywhere, in any order. A query that yields no terms counts as empty. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on all whitespace characters and drops empty pieces. Runs of spaces and leading or trailing spaces therefore vanish without extra code.

The filter and the measure must agree on what a term is and on what counts as a match. Otherwise the list would show entries in a strange order. So I add two private static helpers that both paths share. `GetTerms` turns the query into the term array and returns an empty array for null or empty input. `FindTerms` takes a name and the terms, returns -1 as soon as one term is missing, and otherwise returns the lowest position at which any term occurs. `Apply` accepts when `FindTerms` is not -1. `NameMeasure` maps -1 to `int.MaxValue` as it does today. Keeping the -1 convention lets both callers keep their current shape.

For the ranking, the code already suggests "earlier match sorts first", and I keep that. With several terms the question is which position counts. I take the minimum over all terms. For a single term this is exactly today's value, so one-word searches order as they do now. It also means that a name containing every typed word and starting with one of them ranks at the top. The alternatives are the position of the first typed term, or a sum of positions. The first would make ranking depend on the order the user typed the words in. A sum would punish long names for matching a second word late. Neither fits better than the minimum.

Here are some concrete values. With the query "an", "Anna" measures 0 and "Diana" measures 2 ("an" starts at index 2 of "Diana"), both before and after the change. The existing comment in `Compare` says "Diana" measures 3, which is wrong. I need to rewrite that comment anyway to explain multi-term measures, so I correct it to 2. With the query "sm an", the current code looks for the literal "sm an", finds it in neither "Anna Smith" nor "Diana Smith", and `Apply` rejects both. Under the new code both are accepted. "Anna Smith" measures min(0, 5) = 0 and "Diana Smith" measures min(2, 6) = 2, so Anna comes first.

The whitespace cases change visibly. With " ann", the current filter rejects "Anna". The new one gets the single term "ann", finds it at 0 and accepts. With " " the current filter is active and keeps names containing a space. The new code sees no terms and treats the query as empty. `Apply` then rejects everything and `NameMeasure` returns 0 for every name. This matches the existing rule that an empty query accepts nothing, and callers will notice it.

I also deduplicate terms with `Distinct(StringComparer.OrdinalIgnoreCase)`. Repeating a word, or typing it in two cases, adds no constraint under case-insensitive containment, so checking it twice is wasted work. This does not change any result. Terms that overlap each other, such as "ann" and "anna" against "Anna", can both match the same span of the name. I accept that: the rule is "the name contains every word", not "the words occupy separate parts of the name", and the simpler rule is easier to predict.

The terms are computed inside `NameMeasure`. `Compare` calls it twice per comparison, so a sort splits the query on every comparison. The query is short and the contact list small, and the class deliberately reads the query live on each call. Storing parsed terms would add state that could go stale between `Trigger` firings, so I keep it stateless.

Public surface stays the same. `NameMeasure`, `Apply`, `GetName`, `Comparator` and `Trigger` keep their signatures. `GetName` does not touch `_querySource`, so the test that builds the behaviour with a null query source and uses only `GetName` still works. The layout code that constructs it from a query source is unaffected. The null-name guard in `Apply` stays ahead of any term work, and `Compare` still returns 0 before calling `NameMeasure` when either name is null. The "name must not be null" remark in `NameMeasure` therefore stays true, and `FindTerms` can call `IndexOf` on the name without a check.

`Distinct` and `ToArray` need `System.Linq`, which the file does not import yet. It already imports `System.Reactive.Linq`, but that namespace does not provide the enumerable operators, so I add the plain import. `StringComparer` and `StringSplitOptions` come from `System`, which is already imported.

The header comment describes `Apply` as matching when the name "contains the query" and `Compare` as ranking by "where the query occurs". Both become false, so I rewrite them to describe terms, the every-term rule, the minimum-position ranking, and the fact that a query without terms accepts nothing. The comment in `Apply` about an empty query also needs to mention whitespace-only queries.

Tests should pin down several cases. A multi-word query in a different order from the name is accepted ("smith anna" on "Anna Maria Smith"). A query where one word is missing is rejected ("anna jones" on "Anna Smith"). Leading, trailing and repeated spaces do not affect the result. A whitespace-only query rejects everything and measures 0. A single-term query gives the same measures as before: 0 for "Anna" and 2 for "Diana" under "an", and `int.MaxValue` for a name without the term. The multi-term ordering case, "sm an" putting "Anna Smith" before "Diana Smith", is also worth a test, because it fixes the minimum-position rule in place.

@@ -1,9 +1,10 @@
 /*
- * Filters and orders contact-list resources by the query source's SearchQuery. Apply accepts a
- * room or interlocutor only when its name contains the query, ignoring case. Compare ranks names
- * by where the query occurs in them. Trigger signals each property change of the query source, so
- * the caller can redo filtering and ordering. Both the filter and the comparator read the query
- * live on each call.
+ * Filters and orders contact-list resources by the query source's SearchQuery. The query is split
+ * on whitespace into terms. Apply accepts a room or interlocutor only when its name contains every
+ * term, ignoring case and in any order; a query without terms accepts nothing. Compare ranks names
+ * by the earliest position at which any term occurs in them. Trigger signals each property change
+ * of the query source, so the caller can redo filtering and ordering. Both the filter and the
+ * comparator read the query live on each call.
  */
 namespace VSTalk.Engine.ViewModel.ContactList
 {
@@ -13,6 +14,7 @@
     using Tools;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -65,8 +67,10 @@
 
 
             // Earlier matches sort first. Example: with the query "an", "Anna" measures 0 and
-            // "Diana" measures 3, so Anna precedes Diana. A name without a match measures
-            // int.MaxValue and goes last. Equal measures return 0, with no tie-break on the name.
+            // "Diana" measures 2, so Anna precedes Diana. With several terms the measure is the
+            // earliest position of any of them: for "sm an", "Anna Smith" measures 0 and
+            // "Diana Smith" measures 2. A name that lacks any term measures int.MaxValue and goes
+            // last. Equal measures return 0, with no tie-break on the name.
             if (xmeasure != ymeasure)
             {
                 return xmeasure <= ymeasure ? -1 : 1;
@@ -95,16 +99,56 @@
 
         public int NameMeasure(string name)
         {
-            if (string.IsNullOrEmpty(_querySource.SearchQuery))
+            var terms = GetTerms(_querySource.SearchQuery);
+            if (terms.Length == 0)
             {
                 return 0;
             }
             else
             {
                 // name must not be null here; Compare calls this only after its null check.
-                var position = name.IndexOf(_querySource.SearchQuery, StringComparison.OrdinalIgnoreCase);
+                var position = FindTerms(name, terms);
                 return position != -1 ? position : int.MaxValue;
             }
+        }
+
+        // Splits the query on whitespace into the terms a name must contain. A null, empty or
+        // whitespace-only query yields no terms. Repeated terms are kept once, since checking the
+        // same word twice adds no constraint.
+        private static string[] GetTerms(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return new string[0];
+            }
+
+            return query
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Returns the lowest position at which any of the terms occurs in the name, ignoring
+        // case, or -1 when at least one term does not occur in it. Callers handle an empty set of
+        // terms themselves; for it this returns -1.
+        private static int FindTerms(string name, IEnumerable<string> terms)
+        {
+            var lowest = -1;
+            foreach (var term in terms)
+            {
+                var position = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (position == -1)
+                {
+                    return -1;
+                }
+
+                if (lowest == -1 || position < lowest)
+                {
+                    lowest = position;
+                }
+            }
+
+            return lowest;
         }
 
         #region IFilter implementation
@@ -118,14 +162,17 @@
                 return FilterResult.Rejected;
             }
 
-            // An empty query accepts nothing, so the resulting list holds entries only while the
-            // query has text.
-            if (string.IsNullOrEmpty(_querySource.SearchQuery))
+            var terms = GetTerms(_querySource.SearchQuery);
+
+            // A query without terms (empty or only whitespace) accepts nothing, so the resulting
+            // list holds entries only while the query has text.
+            if (terms.Length == 0)
             {
                 return FilterResult.Rejected;
             }
 
-            if (nodeName.IndexOf(_querySource.SearchQuery, StringComparison.OrdinalIgnoreCase) == -1)
+            // Every term must occur somewhere in the name, in any order.
+            if (FindTerms(nodeName, terms) == -1)
             {
                 return FilterResult.Rejected;
             }
